The recharge tests only refill gauntlets that still hold some charges. Nothing checks that a fully emptied gauntlet, which fizzles even at a good wall, can be refilled at the frame or the ship's charging station and then open a rift again.

The fizzle test drains the gauntlet with `Held.SetCharges(0)`. It shows that a good aim (`goto 0 0 15 0`) then fizzles and the count stays at 0, and the test stops there. The frame test refills from 3 charges. The charging station test refills from 2. So the path a player actually takes when out of charges is never exercised: empty, refill, then open again. A refill that only tops up a non-zero count, or a fizzle that leaves the gauntlet stuck after it has hit zero, would pass every test we have now.

I want a new fact right after the fizzle test. It starts from `Equip()` and zero charges and confirms the good aim fizzles without opening a rift. Then it refills at the frame with the same `goto -2.5 0 0 -90`, `interact` pair the frame test uses, and expects 10. Then it aims at the wall again and expects a rift and 9 charges. I am reusing the existing commands and aims rather than adding a helper, because each one is already proven elsewhere in the file. Open() probably performs the same steps, but calling it would hide the refill from the sequence under test. I keep the "wait 1.2" before each use to match how the other tests space out use after another action.

The charging station test gets the same treatment. After its existing refill from 2, it drops to 0, interacts again at the same spot, and expects 10 again. That pins down that the station handles the empty case too, and that a second interaction in a row still works. The existing assertions stay as they are.

Worked values for the new fact: today the file says nothing about 0 → refill. With the new lines, the fizzle leaves `Rift` null and charges at 0. The frame refill gives 10, and the reopen leaves `Rift` non-null and charges at 9, since opening spends one charge. For the station: 2 → 10 as before, then 0 → 10.

@@ -100,6 +100,21 @@
         Assert.Null(Rift);
         // With no charges, even a good aim fizzles, and the count stays at 0.
         Assert.Equal(0, Held.charges);
+    }
+
+    [Fact]
+    public void AnEmptyGauntletRefilledAtTheFrameOpensARiftAgain()
+    {
+        Equip();
+        Held.SetCharges(0);
+        Do("goto 0 0 15 0", "wait 1.2", "use");
+        Assert.Null(Rift);
+        // The frame brings an empty gauntlet back to a full ten, and the same aim then opens.
+        Do("goto -2.5 0 0 -90", "interact");
+        Assert.Equal(10, Held.charges);
+        Do("goto 0 0 15 0", "wait 1.2", "use");
+        Assert.NotNull(Rift);
+        Assert.Equal(9, Held.charges);
     }
 
     [Fact]
@@ -197,5 +212,10 @@
         Held.SetCharges(2);
         Do("goto -2.5 0 -2.5 -90", "interact");
         Assert.Equal(10, Held.charges);
+
+        // An empty gauntlet is refilled just the same.
+        Held.SetCharges(0);
+        Do("interact");
+        Assert.Equal(10, Held.charges);
     }
 }
